HasAnimations on a C3 model reports true as soon as any animation is in the list, even if that animation has no keyframes, or only keyframes with no bone data in them. Code that trusts the flag then goes on to play or export motion that does not exist. The flag should be true only when at least one animation really moves something, much as HasSkeleton already ignores a skeleton without bones.

HasAnimations is currently just Animations.Count > 0, so it answers whether the list has entries, not whether there is any motion. HasSkeleton, directly above it, is stricter: it is false both when no skeleton was read and when one was read with zero bones. The two flags read as a pair, yet an animation with nothing in it passes the check while a skeleton with nothing in it fails. Any consumer that branches on HasAnimations has to look into the keyframes again by itself, or risk working on an empty track.

There are two ways for an animation to be hollow. Its Keyframes list can be empty, because it starts out that way and nothing in C3Animation requires it to be filled. Or it can have keyframes that carry no rotations and no positions. The parser adds one rotation and one position at a time to each keyframe, probably once per bone, so a motion section with frames but zero bones would likely give exactly that second shape. Testing only Keyframes.Count would miss it, so I want the check to go down to the pose data.

I put the question on C3Animation as HasPoses, since the animation owns its keyframes, and let HasAnimations look for the first animation that answers yes. Keeping hollow animations out of the list instead would be a change to the parser, and it would hide from callers that a named animation was read at all. The Animations list therefore keeps its entries and its order, and only the flag becomes stricter. I use plain foreach loops that return at the first hit, so the usual case stops at the first keyframe and no extra using is needed.

A keyframe counts as soon as it has either a rotation or a position. Requiring both would turn a rotation-only keyframe built by hand into nothing, and that is real motion. I also do not compare the entry count with the number of bones: a mismatch there is a different problem, and this flag only says whether there is something to play. Because it now walks the lists, the getter costs more in the hollow case, where it visits every keyframe, but such data should be rare and each visit is only two count checks.

Take a model with one animation that has no keyframes: HasAnimations is true today and becomes false. With one animation of 30 keyframes that all have zero rotations and zero positions, it is again true today and false afterwards. If a second animation with a single rotation in one keyframe is added, both versions say true. A test should pin down those three cases, the empty list staying false, and a keyframe with only a position counting as motion. Callers that read the flag see a different answer only for models whose animations are all hollow.

@@ -29,7 +29,22 @@
         /// False both when no skeleton was read and when one was read with zero bones.
         /// </summary>
         public bool HasSkeleton => Skeleton != null && Skeleton.Bones.Count > 0;
-        public bool HasAnimations => Animations.Count > 0;
+        /// <summary>
+        /// False both when no animation was read and when none of those read poses a bone.
+        /// </summary>
+        public bool HasAnimations
+        {
+            get
+            {
+                foreach (var animation in Animations)
+                {
+                    if (animation.HasPoses)
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +111,24 @@
     {
         public string Name { get; set; } = string.Empty;
         public List<C3Keyframe> Keyframes { get; } = new List<C3Keyframe>();
+
+        /// <summary>
+        /// False both when there are no keyframes and when every keyframe is without rotations
+        /// and positions.
+        /// </summary>
+        public bool HasPoses
+        {
+            get
+            {
+                foreach (var keyframe in Keyframes)
+                {
+                    if (keyframe.Rotations.Count > 0 || keyframe.Positions.Count > 0)
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 
     /// <summary>
